A journal entry on excluding an entrepreneur holds its state and a separate date for each step, but the contract does not say how they fit together. State numbers have gaps, so anyone who needs the following state, or needs to know whether work on an entry is over or was broken off, has to hard-code the list. The same goes for finding the date of a given step.

Let callers ask these questions of the entry, and the state questions of a bare state too. A date kept for a failed publication must not count as publication. Stored and transmitted data must stay as they are.

The record keeps State as a plain field, with StateDate, StateResolution and StateIdDL right after it. Together these describe where the entry stands at this moment. They do not say what follows, whether anything follows at all, or when an earlier step was done. All of that has to be worked out by whoever holds the record.

The enum makes that harder than it looks. Its own comment says the numbering jumps from 4 to 10, from 10 to 90 and from 90 to 96, so arithmetic on the value is useless. Take an entry at РешениеОпубликованоЖдемИсключения, which is 10. Adding one gives 11, a value with no name, while the state a reader expects next is Исключено, which is 90. The comment warns about the trap but offers no way round it.

The end of the process has a similar problem. Исключено is the successful end, and values 96 to 99 mean that work has stopped. A caller asking whether the entry still needs attention has to know both facts. A caller who only wants the stopped ones has to know where that block begins. Each such check written elsewhere is one more copy of knowledge that belongs beside the enum.

I want the answers in this contract, where the states are declared. The questions about a state alone go into a small static class, JourIsklIPReshSteps, with IsStopped, IsClosed and GetNext. I keep them apart from the record because a state also travels without one: SetReshState on IJourIsklIPService takes a JourIsklIPReshState next to an id, a resolution text and iddl. Code on that path has no JourIsklIPReshData to ask. The record then gets thin methods of its own that pass State on.

I write them as ordinary static methods and not as extension methods. Extension syntax would read a little better, but it brings a dependency on the framework version and its core library that I would have to check for every project using the contract. A plain static call works everywhere the enum already does.

On the record itself I choose methods over properties, and this matters more than style. The struct is a data carrier made of public fields, and it is passed whole to CrFullProv on IReshFZ83Service. Some serializers and grid binders pick up public properties, even read-only ones, so a computed property could turn up in output where nobody wants it. A method is not data to any of them. For the same reason I add no field: the serialized shape must remain exactly the set of fields that is there now.

GetNext follows the order that the state names describe: waiting for a resolution, resolution given, decision taken, decision placed, waiting for publication, published, excluded. I spell it out as a switch. Sorting the values from Enum.GetValues and taking the next one would be shorter, but it would lead from Исключено at 90 straight to РаботаПрекращенаОдобреноЗаявление at 96, which is wrong, because an excluded entry does not go on to be stopped. For closed states the answer is null.

A number that has no name also gives null from GetNext, while IsClosed says false for it. I think that is the honest pair of answers: we do not know what follows, and we have no ground to call the entry finished. It does mean that null alone must not be read as "closed", so the comment on the method says so. Throwing would be harsher than a contract type should be towards a value that a newer server might send.

IsStopped lists the four names and does not compare with 96. A comparison such as state >= 96 would give the same result today, but it would silently take in any later value above that block, whatever it meant. IsClosed is then Исключено or IsStopped, so the stopped list exists once.

The dates are the part that needs the record. GetStepDate takes a state and returns the date the entry keeps for that step: ResolutionDate for the resolution, ReshDate for the decision, PublicDate for publication and IsklDate for exclusion. The remaining states have no date that clearly belongs to them, so for those the method returns StateDate when the entry is in that state now, and null otherwise. StateDate is probably the moment the present state was set, judging by its name and place, so giving it out for any other state would be a false statement.

Publication needs one more condition. IsPublic has its own value for a publication that did not take place, and PublicDate is an independent nullable field that can be filled regardless. Suppose IsPublic is ПубликацияНеСостоялась and PublicDate is 12 March 2015. Today a caller who reads PublicDate alone gets 12 March 2015 and may take it as the day of publication. GetStepDate for РешениеОпубликованоЖдемИсключения returns null for that entry, and returns 12 March 2015 only once IsPublic is РешениеОпубликовано. The field itself still holds what it held.

For the four steps with their own date I do not fall back to StateDate when that date is empty. If an entry is at Исключено and IsklDate is null, the answer is null even when StateDate is filled. A fallback would be convenient, but it would hide an incomplete record behind a date from another field. A caller who accepts StateDate in that case can read it directly. GetStepDate also does not check whether the entry has got as far as the step asked about; it reports what the fields hold, and the comment says that too.

Existing callers are not affected. No field changes its name, type or position, no enum member gets a new value, and the new names are additions. The comments do need care, though: the remark about the gaps should now point at the way to step through the states, the one about 96 to 99 should name the check that covers them, and the opening description should mention that the record answers questions as well as carrying data. A short note at State and one at IsPublic help someone who starts reading from the fields.

Tests should pin the whole chain from СозданоОжидаемРезолюции to Исключено, with null after it and after each of the stopped states. They should check that Исключено is closed but not stopped, that 96 to 99 are both, and that an unnamed value such as 11 is neither and has no successor. For dates, the cases worth fixing are the failed publication with a filled PublicDate, an empty IsklDate beside a filled StateDate, and a stopped entry, which gives StateDate for its own state and null for a different stopped one. A check that the record's serialized form is the same as before would guard the promise about stored data.

@@ -5,6 +5,10 @@
  * dates and ids. In a new struct most enum-typed fields start at a named 0 member, for example
  * State at СозданоОжидаемРезолюции and IsPublic at НеПубликовалось. ResolutionType has no 0
  * member.
+ *
+ * Besides the data, the record answers where the entry stands: whether it is closed or stopped,
+ * which state follows and when a step was done. These answers are methods, not properties or
+ * fields, so they add nothing to the serialized data.
  */
 using System;
 
@@ -21,6 +25,10 @@
         public string RegOrgSounCode;
         public JourIsklIPReshType Type;
         public JourIsklIPReshInputType InputType;
+        /// <summary>
+        /// Names the current step only. See IsClosed, IsStopped, GetNextState and GetStepDate for
+        /// its place in the whole process.
+        /// </summary>
         public JourIsklIPReshState State;
         public DateTime? StateDate;
         public string StateResolution;
@@ -60,6 +68,10 @@
         public DateTime? ReshDate;
         public Int64? ReshIdDl;
         public Int64? ReshIdOper;
+        /// <summary>
+        /// GetStepDate treats PublicDate as the date of publication only when this field is
+        /// РешениеОпубликовано.
+        /// </summary>
         public JourIsklIPPublication IsPublic;
         public string PublicNum;
         public DateTime? PublicDate;
@@ -99,6 +111,52 @@
         public int? BnOsnNaprSved;
         public DateTime? IsklStartDate;
 
+        /// <summary>
+        /// True when no further work is expected: the entry is excluded or work on it was stopped.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return JourIsklIPReshSteps.IsClosed(State);
+        }
+
+        /// <summary>
+        /// True when work on the entry was stopped before exclusion.
+        /// </summary>
+        public bool IsStopped()
+        {
+            return JourIsklIPReshSteps.IsStopped(State);
+        }
+
+        /// <summary>
+        /// The state that normally follows the current one, or null if there is none.
+        /// </summary>
+        public JourIsklIPReshState? GetNextState()
+        {
+            return JourIsklIPReshSteps.GetNext(State);
+        }
+
+        /// <summary>
+        /// The date this entry holds for the given step, or null if it holds none. States without
+        /// a date of their own give StateDate, and only while the entry is in that state. Whether
+        /// the entry has reached the step is not checked.
+        /// </summary>
+        public DateTime? GetStepDate(JourIsklIPReshState state)
+        {
+            switch (state)
+            {
+                case JourIsklIPReshState.РезолюцияВынесенаЖдемПринятияРешения:
+                    return ResolutionDate;
+                case JourIsklIPReshState.РешениеПринятоЖдемРазмещенияЭА:
+                    return ReshDate;
+                case JourIsklIPReshState.РешениеОпубликованоЖдемИсключения:
+                    return IsPublic == JourIsklIPPublication.РешениеОпубликовано ? PublicDate : null;
+                case JourIsklIPReshState.Исключено:
+                    return IsklDate;
+                default:
+                    return state == State ? StateDate : null;
+            }
+        }
+
     }
 
     // Статусы -  state
@@ -106,7 +164,7 @@
     {
         /// <summary>
         /// The numbering has gaps (4 to 10, 10 to 90, 90 to 96), so states cannot be stepped
-        /// through by adding one.
+        /// through by adding one. JourIsklIPReshSteps.GetNext gives the state that follows.
         /// </summary>
         СозданоОжидаемРезолюции = 0,
         РезолюцияВынесенаЖдемПринятияРешения = 1,
@@ -117,6 +175,7 @@
         Исключено = 90,
         /// <summary>
         /// Values 96 to 99 all begin with РаботаПрекращена and sit above Исключено = 90.
+        /// JourIsklIPReshSteps.IsStopped is true for exactly these; a new one must be added there.
         /// </summary>
         РаботаПрекращенаОдобреноЗаявление = 96,
         РаботаПрекращенаОтказПринятииРешения = 97,
@@ -161,4 +220,57 @@
         Вручную = 0,
         Автоматически = 1
     }
+    // Порядок статусов - для State
+    public static class JourIsklIPReshSteps
+    {
+        /// <summary>
+        /// True for the states in which work was stopped before exclusion.
+        /// </summary>
+        public static bool IsStopped(JourIsklIPReshState state)
+        {
+            switch (state)
+            {
+                case JourIsklIPReshState.РаботаПрекращенаОдобреноЗаявление:
+                case JourIsklIPReshState.РаботаПрекращенаОтказПринятииРешения:
+                case JourIsklIPReshState.РаботаПрекращенаРешениеНеОпубликовано:
+                case JourIsklIPReshState.РаботаПрекращенаОтсутствиеУсловий:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Исключено and for every stopped state.
+        /// </summary>
+        public static bool IsClosed(JourIsklIPReshState state)
+        {
+            return state == JourIsklIPReshState.Исключено || IsStopped(state);
+        }
+
+        /// <summary>
+        /// The state that normally follows the given one. Null for closed states and also for
+        /// values without a name, so null alone does not mean that the entry is closed.
+        /// </summary>
+        public static JourIsklIPReshState? GetNext(JourIsklIPReshState state)
+        {
+            switch (state)
+            {
+                case JourIsklIPReshState.СозданоОжидаемРезолюции:
+                    return JourIsklIPReshState.РезолюцияВынесенаЖдемПринятияРешения;
+                case JourIsklIPReshState.РезолюцияВынесенаЖдемПринятияРешения:
+                    return JourIsklIPReshState.РешениеПринятоЖдемРазмещенияЭА;
+                case JourIsklIPReshState.РешениеПринятоЖдемРазмещенияЭА:
+                    return JourIsklIPReshState.РешениеРазмещеноЭАЖдемОтправкиВВестник;
+                case JourIsklIPReshState.РешениеРазмещеноЭАЖдемОтправкиВВестник:
+                    return JourIsklIPReshState.РешениеПринятоЖдемПубликации;
+                case JourIsklIPReshState.РешениеПринятоЖдемПубликации:
+                    return JourIsklIPReshState.РешениеОпубликованоЖдемИсключения;
+                case JourIsklIPReshState.РешениеОпубликованоЖдемИсключения:
+                    return JourIsklIPReshState.Исключено;
+                default:
+                    return null;
+            }
+        }
+    }
 }
